Every address verification that misses the cache parses the service's JSON twice. After the whole body is parsed, the already-parsed `Results` are turned back into text and then parsed again into `AddressVerification` items. This is wasted work on the busiest path of this client. Both verification methods should convert the parsed results directly, with identical output.

GeoVerify and GeoVerifySingle each deserialize the response body into a Response with JsonConvert. When `Results` is non-null, they call `geoDataResponse.Results.ToString()` and feed that string back into `JsonConvert.DeserializeObject<IEnumerable<AddressVerification>>`. `Results` is assigned an `IEnumerable<AddressVerification>` afterwards, and its `ToString()` yields JSON. So it is probably declared as object, and Newtonsoft fills it with a JToken (normally a JArray). The round trip writes that token tree out as indented text, allocates a new string, tokenizes it and builds the objects. All of this happens on every cache miss and every overrideCache call.

Newtonsoft can map a JToken straight onto a type with `ToObject<T>()`. That walks the existing tree and skips both the text writer and the reader. `ToObject` builds its serializer through the default path, as `JsonConvert.DeserializeObject` does, so converters and default settings apply the same way. I considered a typed Response that parses `Results` as AddressVerification in one pass. That would change a shared entity and what ReadUsage returns, so I keep the fix inside these two methods.

To stay safe, I use `as` to check whether `Results` really is a JToken. If it is not, the code falls back to the existing `ToString()` path. Using the fully qualified `Newtonsoft.Json.Linq.JToken` avoids touching the imports. Nothing else changes. The request counter still increments after the conversion. The cache rule (SUCCESS status and non-null Results) is the same. Callers still get an `IEnumerable<AddressVerification>` in `Results`.

Take a response whose Results is a JArray of three address objects. Today that array becomes an indented JSON string, which is parsed back into three AddressVerification items. With the new code the same three items come from the JArray directly, with no intermediate string. A response with `"Results": null` skips the block in both versions. A test should compare the items from a fixed JSON body, for example fields of the first verification, against those the old string path produced.

@@ -185,9 +185,13 @@
             //Cast the results to AddressVerification if any exist
             if (geoDataResponse.Results != null)
             {
-                verifications = JsonConvert.DeserializeObject<IEnumerable<AddressVerification>>(geoDataResponse.Results.ToString());
+                // Results already holds parsed JSON tokens, so convert them directly instead of
+                // writing them back to text and parsing that text a second time.
+                Newtonsoft.Json.Linq.JToken resultsToken = geoDataResponse.Results as Newtonsoft.Json.Linq.JToken;
+                verifications = resultsToken != null
+                    ? resultsToken.ToObject<IEnumerable<AddressVerification>>()
+                    : JsonConvert.DeserializeObject<IEnumerable<AddressVerification>>(geoDataResponse.Results.ToString());
                 geoDataResponse.Results = verifications;
-
             }
             // Increments on every call that got past the cache, whether or not the service
             // reported success.
@@ -237,9 +241,12 @@
 
             if (geoDataResponse.Results != null)
             {
-                verifications = JsonConvert.DeserializeObject<IEnumerable<AddressVerification>>(geoDataResponse.Results.ToString());
+                // Same direct token conversion as GeoVerify, avoiding a second text parse.
+                Newtonsoft.Json.Linq.JToken resultsToken = geoDataResponse.Results as Newtonsoft.Json.Linq.JToken;
+                verifications = resultsToken != null
+                    ? resultsToken.ToObject<IEnumerable<AddressVerification>>()
+                    : JsonConvert.DeserializeObject<IEnumerable<AddressVerification>>(geoDataResponse.Results.ToString());
                 geoDataResponse.Results = verifications;
-
             }
             _geoDataRequestCount++;
             // Uses the same caching rule as GeoVerify: only a SUCCESS status with non-null results
